The selection that the sequence view model holds can drift away from the rows highlighted in the sequence grid. When the view is given another view model, or loses the one it had, the outgoing one keeps its selected items. When it is shown again, nothing may be highlighted while its selection is still full, and the next click only adds to the leftovers. Whatever acts on that selection then touches rows the user did not pick. A view model shown in the grid should always hold exactly the highlighted rows, and one no longer shown should hold none.

The grid's selection reaches the view model in one place only, the selection-changed handler. It takes the items the event reports as removed and added and applies them to SelectedItems on whatever DataContext is at that moment. That is right as long as one view model stays with one view from start to finish. Nothing deals with the moment when the two are joined or parted: the constructor only hooks Loaded, and the first-load handler sets up the clipboard and detaches itself.

The trouble shows when DataContext moves from view model A to view model B. The grid's rows are probably bound to the view model, so they are replaced and the grid reports the old rows as removed. By then DataContext is already B, so the handler asks B to remove items it never had. If DataContext becomes null instead, the type check returns early and nothing is removed anywhere. In both cases A keeps its list.

Say rows 1 and 2 are selected under A. After switching to B, A.SelectedItems still holds 1 and 2. Back on A, the grid shows no highlight. Clicking row 3 raises an event with row 3 added and nothing removed, so A ends up with 1, 2 and 3 while one row is highlighted. With the new handling, A is emptied as it leaves, and the same click gives it row 3 alone.

The cure belongs in DataContextChanged, because its arguments carry both the old and the new value, and the old one is exactly what the selection handler lacks. The outgoing view model has its whole list removed. The incoming one has whatever it held taken out and then receives the grid's current selection, so leftovers from an earlier view go too. I considered rebuilding the whole list on every selection change instead. That still never reaches the outgoing view model, and it would alter ordinary clicks whenever the view model trims its own list, so the incremental handling stays for them.

Order needs some care. When DataContextChanged runs, the grid has probably not refreshed its rows yet, so its selection may still be A's. Copying it to B puts those items there briefly, and the grid's own event then takes them out again, since DataContext is B by that time. If both view models share the same rows, the grid may keep its highlight and raise no event at all, and then the copy is what makes B correct. Leaving the copy out would be simpler but would miss that case.

The first load needs the same alignment. A DataContext assigned while InitializeComponent runs is set before the constructor attaches the new handler, so no change event would arrive for it. Copying the selection once in the Loaded handler covers this, and where the two already agree it leaves the same set of items behind. A view model that fills SelectedItems before the view loads, without the grid highlighting those rows, would lose them; that fits the rule, but whether anything relies on it still has to be checked.

All three callers need the same remove-then-add step, so the two loops move into one private method that takes the items to drop and the items to add. The items to drop can now be the view model's own collection, and removing from a collection while enumerating it throws in the usual list types, so that sequence is turned into a list first. The Contains check before adding stays, so an item is still never entered twice. Both arguments are typed as plain IEnumerable, which suits the event's lists and the grid's selection alike.

A test should select two rows under one view model, swap in a second, and expect the first to hold nothing and the second only what the grid highlights. It should repeat this with DataContext set to null, and with a fresh view over a view model that still has leftovers. An ordinary select and deselect should behave as before. It also remains to check that no running operation keeps enumerating SelectedItems after its view has gone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
         {
             InitializeComponent();
             Loaded += SequenceGridView_Loaded;
+            DataContextChanged += SequenceGridView_DataContextChanged;
         }
 
         private void RadDateTimePickerStartTime_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +46,24 @@
             // Loaded can fire again when the control is re-shown, so the handler detaches after
             // configuring the grid once.
             Loaded -= SequenceGridView_Loaded;
+
+            // A view model set while the view was being built raised no change event here, so its
+            // selection is matched to the grid now.
+            if (DataContext is ViewModels.SequenceViewModel viewModel)
+                UpdateSelectedItems(viewModel, viewModel.SelectedItems, RadGridViewSequence.SelectedItems);
+        }
+
+        private void SequenceGridView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The outgoing view model is no longer shown, so none of its items stay selected. The
+            // grid's own SelectionChanged cannot do this: it only reaches the new DataContext.
+            if (e.OldValue is ViewModels.SequenceViewModel oldViewModel)
+                UpdateSelectedItems(oldViewModel, oldViewModel.SelectedItems, Enumerable.Empty<Models.SequenceItem>());
+
+            // The incoming view model drops leftovers and takes over the grid's selection. If the
+            // grid still holds outgoing rows, SelectionChanged removes them when they are replaced.
+            if (e.NewValue is ViewModels.SequenceViewModel newViewModel)
+                UpdateSelectedItems(newViewModel, newViewModel.SelectedItems, RadGridViewSequence.SelectedItems);
         }
 
         private void RadGridViewSequence_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -62,12 +82,20 @@
             if (e.OriginalSource != RadGridViewSequence) return;
             if (!(DataContext is ViewModels.SequenceViewModel viewModel)) return;
 
-            foreach (var item in e.RemovedItems.OfType<Models.SequenceItem>())
+            UpdateSelectedItems(viewModel, e.RemovedItems, e.AddedItems);
+        }
+
+        private static void UpdateSelectedItems(
+            ViewModels.SequenceViewModel viewModel, IEnumerable removedItems, IEnumerable addedItems)
+        {
+            // removedItems can be the view model's own collection, so it is copied before items
+            // are taken out.
+            foreach (var item in removedItems.OfType<Models.SequenceItem>().ToList())
             {
                 viewModel.SelectedItems.Remove(item);
             }
 
-            foreach (var item in e.AddedItems.OfType<Models.SequenceItem>())
+            foreach (var item in addedItems.OfType<Models.SequenceItem>())
             {
                 if (!viewModel.SelectedItems.Contains(item))
                     viewModel.SelectedItems.Add(item);
